Reading a HelseopplysningerVedSoknad message offers only two choices today. With schema verification on, an error goes straight to the caller and no handler is created. With it off, the message is read, but nothing tells the caller that it breaks the schema. Receivers need a middle way: read the message although it deviates, and afterwards ask the handler what deviated, warnings included, with severity and position. This should be opt-in and work for streams that cannot seek. Reads with the existing arguments must behave exactly as now, including their exceptions.

The constructor that reads a message takes a stream and a verifySchema flag, and it hands both to DeserializeMessage. Its own comment states the consequence: any deserialization or schema error propagates straight to the caller, and no other version is tried. Since that happens inside a constructor, the caller is left without a handler object, and so without any of the values in the message.

The other setting is no better for someone who wants to know about quality. With verifySchema set to false the message is read, but the class has no member that says whether it followed the schema. A receiver who wants to use a slightly faulty message and also tell the sender what is wrong has to do the schema check somewhere else. The comment on the root field makes this more pressing here: unlike the other version 1.5 handlers, this one has no version 1.4 fallback, so a failed read is final.

Take a well-formed message whose root carries one attribute that the schema does not declare. Under the present lines, true as the flag should end in an exception from DeserializeMessage and no handler, while false most likely gives a usable handler with no trace of the stray attribute. What I want is a handler for that message and one recorded deviation with severity Error.

I add a third constructor argument, keepSchemaDeviations, and let the existing two-argument constructor pass false for it. In that case the new constructor calls DeserializeMessage with the caller's own stream and flag, as happens today, and then pushes the root. The program creates this handler from a stream and a flag when it picks a handler for an incoming message, and that call keeps compiling and gets the same result and the same exceptions.

When both flags are true, the constructor first validates the content and stores what the validating reader reports, then deserializes with verification off. I keep DeserializeMessage for the second step instead of feeding a validating reader into a serializer of my own. One pass would be cheaper, but it would give this class a separate way of building the root object, and any special treatment that DeserializeMessage probably has would then be missed in one mode only.

Two passes need content that can be read twice. The parameter is a plain Stream, which may come from a network and not support seeking, so I copy it into a MemoryStream before anything else. The copy starts at the stream's current position and leaves the caller's stream open. Whether DeserializeMessage itself moves or closes the stream it gets still has to be checked, but in the new mode that only concerns the private copy. The price is one copy of the message in memory, paid only by those who ask for deviations. I write the copy loop by hand because it also compiles on older framework versions.

For the validation I use XmlReaderSettings with the handler's own SchemaSet, so the rules come from the same schema this class already declares for verification. As soon as a ValidationEventHandler is attached, the reader reports schema errors to it instead of throwing, and reading goes on. I also switch on ReportValidationWarnings. Without it, an element for which no schema information exists can pass in silence, because the framework treats that case as a warning. A caller who finds an empty list should be able to trust it, and one who only cares about errors can filter on Severity.

I store the ValidationEventArgs objects themselves rather than their message texts. They carry the severity, the message and an exception with line number and position, which is what a useful reply to a sender needs. A list of strings would throw that away. The public property returns a read-only view, so a caller cannot alter what the handler found. For a handler made with the empty constructor, or by a read that does not keep deviations, the list is empty rather than null.

An alternative is a constructor that takes a ValidationEventHandler from the caller. That is less code here, but every caller would then write the same collecting routine, and the result would not travel with the handler to the code that later reads its values. A property on the handler suits the way it is passed around. I leave the interface alone, because adding a member there would break any other implementation of it. Code that holds only the interface therefore has to keep the concrete type to see the deviations.

The combination of verifySchema false and keepSchemaDeviations true needs a defined meaning. I let verifySchema decide: no verification means no check, and the list stays empty. The parameter text says so, because an empty list in that case does not mean that the message is valid. I prefer this to throwing, since the caller has simply asked for no verification.

Some faults must still stop the read. Content that is not well-formed XML makes the validating reader throw an XmlException during the first pass. A deviation that the message classes cannot hold, for example letters where a number is expected, is recorded first and then probably makes DeserializeMessage throw anyway. In both cases the constructor fails and the recorded deviations go with it. The new mode tolerates schema deviations, not unreadable messages, and the documentation should promise no more than that.

Tests should pin down four things. A valid message read with true and true gives a handler and an empty list. The message with the undeclared attribute gives a handler and one entry of severity Error, while the same message with true alone still throws. Flags false and true give an empty list for that message. Finally, a stream whose CanSeek is false should give the same deviations as a seekable one, which protects the copying step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,7 +19,8 @@
 {
 
    /// <summary>
-   /// HelseopplysningerVedSoknad message handler
+   /// HelseopplysningerVedSoknad message handler.
+   /// A message that deviates from the schema can be read with its deviations kept, see SchemaDeviations.
    /// </summary>
    public class HelseopplysningerVedSoknadHandler : poKomponentHandlerBaseV15, IHelseopplysningerVedSoknadHandler
    {
@@ -27,6 +29,11 @@
       /// version 1.4 fallback.
       /// </summary>
       private readonly HelseopplysningerVedSoknad _helseopplysningerVedSoknad = null;
+
+      /// <summary>
+      /// Filled only when a message is read with its schema deviations kept, otherwise empty.
+      /// </summary>
+      private readonly List<ValidationEventArgs> _schemaDeviations = new List<ValidationEventArgs>();
 
       /// <summary>
       /// Creates a new HelseopplysningerVedSoknadHandler object skeleton.
@@ -62,10 +69,36 @@
       /// <param name="xmlStream">stream containg HelseopplysningerVedSoknad xml structure</param>
       /// <param name="verifySchema">Set true to verify message against schema</param>
       public HelseopplysningerVedSoknadHandler(Stream xmlStream, bool verifySchema)
-      {
-         // Any deserialization or schema error propagates straight to the caller. No other version
-         // is tried.
-         _helseopplysningerVedSoknad = DeserializeMessage<HelseopplysningerVedSoknad>(xmlStream, verifySchema);
+         : this(xmlStream, verifySchema, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new HelseopplysningerVedSoknadHandler object target on xmlStream, optionally
+      /// keeping schema deviations instead of throwing them.
+      /// </summary>
+      /// <param name="xmlStream">stream containg HelseopplysningerVedSoknad xml structure</param>
+      /// <param name="verifySchema">Set true to verify message against schema</param>
+      /// <param name="keepSchemaDeviations">Set true to read the message in spite of schema deviations
+      /// and list them in SchemaDeviations. Has no effect when verifySchema is false.</param>
+      public HelseopplysningerVedSoknadHandler(Stream xmlStream, bool verifySchema, bool keepSchemaDeviations)
+      {
+         // Any deserialization error propagates straight to the caller, and so does any schema error
+         // unless deviations are kept. No other version is tried.
+         if (verifySchema && keepSchemaDeviations)
+         {
+            // The content is read twice, and xmlStream may not support seeking.
+            using (MemoryStream content = CopyToMemory(xmlStream))
+            {
+               CollectSchemaDeviations(content);
+               content.Position = 0;
+               _helseopplysningerVedSoknad = DeserializeMessage<HelseopplysningerVedSoknad>(content, false);
+            }
+         }
+         else
+         {
+            _helseopplysningerVedSoknad = DeserializeMessage<HelseopplysningerVedSoknad>(xmlStream, verifySchema);
+         }
          // Runs only if deserialization returned without throwing.
          PushHelseopplysningerVedSoknad();
       }
@@ -83,6 +116,42 @@
          // No duplicate check is made, so every call adds another entry for the same root.
          TargetStack.Push(_helseopplysningerVedSoknad);
          return _helseopplysningerVedSoknad;
+      }
+
+      /// <summary>
+      /// Copies the rest of source to memory. The source is left open.
+      /// </summary>
+      private static MemoryStream CopyToMemory(Stream source)
+      {
+         MemoryStream copy = new MemoryStream();
+         byte[] buffer = new byte[8192];
+         int count;
+         while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            copy.Write(buffer, 0, count);
+         }
+         copy.Position = 0;
+         return copy;
+      }
+
+      /// <summary>
+      /// Validates content against SchemaSet and keeps every reported deviation.
+      /// </summary>
+      private void CollectSchemaDeviations(Stream content)
+      {
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.ValidationType = ValidationType.Schema;
+         settings.Schemas = SchemaSet;
+         // Elements without any schema information are reported only as warnings.
+         settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+         // With a handler attached the reader continues after a schema error instead of throwing.
+         settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) { _schemaDeviations.Add(e); };
+         using (XmlReader reader = XmlReader.Create(content, settings))
+         {
+            while (reader.Read())
+            {
+            }
+         }
       }
 
       // =======================================================================================
@@ -155,6 +224,19 @@
       }
       #endregion
 
+      #region Schema deviations
+
+      /// <summary>
+      /// Errors and warnings found when the message was read with its schema deviations kept.
+      /// Empty for a valid message, and when no deviations were asked for.
+      /// </summary>
+      public IList<ValidationEventArgs> SchemaDeviations
+      {
+         get { return _schemaDeviations.AsReadOnly(); }
+      }
+
+      #endregion
+
       #region ICommonHandler Target methods
 
       /// <summary>
